On a torispherical head, GetDistanceFromTangent places a nozzle on a flattened ellipse: it scales a chord height by m_headFactor and ignores the head's own crown and knuckle radii. The height it gives is therefore not on the real head surface, and at the axis it need not agree with GetHeadDepth. Offer a per-head option that makes the distance follow the actual crown and knuckle shape, including near the rim, and stay sensible when the radii leave no separate crown and knuckle. Heads that do not ask for it must keep today's results exactly.

GetDistanceFromTangent takes half the inside diameter as rad and, when m_nOrientation is 2, returns √(rad² − d²) divided by m_headFactor. That is a half ellipse whose height is fixed by one number. The crown and knuckle radii are stored on the object by the constructor, yet they play no part in this answer. For a head that is defined by those two radii, that is the gap I want to close.

The size of the gap shows with a crown of 100, a knuckle of 10 and a diameter of 100. With the default factor of 1.8 the present line gives 50 / 1.8, about 27.8, on the axis, while the crown and knuckle geometry puts the top of the head at about 19.4. At a distance of 30 it gives 40 / 1.8, about 22.2, where the surface is really at about 14.8. A nozzle placed with that height floats well above the head.

Correcting the factor alone does not cure it. The drawing side of the program already assigns m_headFactor from CalculateTorisphereHeadFactor, and for this head the matching factor is about 2.58. That makes the axis right, but the ellipse still gives about 15.5 at a distance of 30 and about 5.4 at 48, where the two arcs give about 14.8 and 6. The error sits in the shape, so the remedy has to use the arcs themselves.

I make this an option and do not replace the formula. Existing vessels have probably been drawn and checked with the ellipse, and their nozzle heights should not move because the class learns a better curve. A public boolean, m_bTrueProfile, fits how this class already works: m_bSumpHead and m_bHeadColdSpun are plain fields that start false in the constructor, and the database loading code sets them on the head afterwards. An extra constructor argument would lengthen an already very long list for no gain.

The geometry is short. The knuckle centre lies on the tangent line at half the diameter less the knuckle radius, and the crown centre lies on the axis. The arcs meet on the line through both centres, which puts the meeting point at the knuckle offset times the crown radius over the crown radius less the knuckle radius. For the example that is 40 times 100 over 90, about 44.4. I give this its own method, GetCrownKnuckleJunction, because it also has to answer whether such a point exists at all.

Inside the meeting point the height is the head depth less the sagitta of the crown at that distance. I take the depth from GetHeadDepth and do not derive it again, so the height on the axis agrees with the reported head depth by construction. For the example at 30, the sagitta is 100 less √9100, about 4.6, and 19.4 less 4.6 gives the 14.8 quoted above.

Outside the meeting point the height comes from the knuckle circle. Written directly it is √(K² − x²), with x measured from the knuckle centre, but at the rim x should equal K exactly and float rounding could push the difference slightly below zero and yield NaN. Writing i for the distance in from the rim, the same quantity is √(i(2K − i)), which is exactly zero when i is zero. At 48 in the example i is 2, so the result is √(2 × 18), which is 6; the present line gives 14 / 1.8, about 7.8.

Some radii leave no meeting point. A crown and knuckle both equal to half the diameter describe a hemisphere, and the two centres coincide. There I use a half ellipse whose rise is the head depth. GetHeadDepth falls back to 0.5 times knuckle over crown times the diameter, which for 50, 50 and 100 is 50, so a distance of 30 gives 50 × √(1 − 0.36), or 40. That is the true hemisphere height, where the factor of 1.8 gives about 22.2.

That fallback divides by the crown radius, so a head whose crown radius is zero or unset would produce an unusable depth. In that case the option has nothing to work from, and GetDistanceFromTangent keeps the m_headFactor formula even with the option on. I prefer that to inventing a profile, and the condition sits right beside the flag, where a reader will look for it.

Two behaviours of the present formula are worth carrying over. It squares the distance, so the sign does not matter, and the new path takes the absolute value to match. A distance beyond the rim makes the square root NaN today, and each new branch that can see such a distance does the same. Returning zero there would quietly place a nozzle on the tangent line although it misses the head. The result is still stored in m_fNozDistanceFromTangent, and orientations other than 2 still give 0.

With the flag off, the same expression runs as before, so no caller sees a different number until it opts in. The file's opening description says that the tangent distance divides a chord height by m_headFactor, which becomes only half the story, so it needs to mention the option. Whether the flag should be saved with the vessel or offered on a form is a question for other parts of the program and still has to be checked.

A test should pin the default first: crown 100, knuckle 10, diameter 100 and orientation 2 give about 22.2 at 30 with the flag off. With it on, the same head should give the GetHeadDepth value at 0, about 14.8 at 30, 6 at 48 and 0 at 50, and −30 should match 30. Values just either side of 44.4 should both be close to 8.96, which proves that the arcs join without a step. The hemisphere case at 30 should give 40, and a distance of 51 should be NaN.

@@ -2,7 +2,8 @@
  * CToriSphere is an Element head described by a crown and a knuckle radius, with sump-head checks
  * matching CSphere's. ComputeExtraHillsideLength measures on a sphere of crown radius plus
  * thickness and adds a further length once offset plus outerRadius reaches the shell radius.
- * GetDistanceFromTangent divides a chord height by m_headFactor. GetHeadDepth and
+ * GetDistanceFromTangent divides a chord height by m_headFactor, or follows the crown and
+ * knuckle arcs when m_bTrueProfile is set. GetHeadDepth and
  * CalculateTorisphereHeadFactor apply the same crown–knuckle depth formula; the latter works on
  * its arguments and touches no field.
  */
@@ -18,6 +19,7 @@
         public double m_headFactor;
         public bool m_bSumpHead;
         public bool m_bHeadColdSpun;
+        public bool m_bTrueProfile;
         public string m_strParentNozzle;
         public float m_fNozDistanceFromTangent;
         public float m_headHeight;
@@ -42,6 +44,8 @@
             m_headFactor = 1.8f;
             m_bSumpHead = false;
             m_bHeadColdSpun = false;
+            // Off by default, so GetDistanceFromTangent uses m_headFactor unless a caller opts in.
+            m_bTrueProfile = false;
 
         }
 
@@ -117,9 +121,17 @@
             m_fNozDistanceFromTangent = 0F;
             if (m_nOrientation == 2)
             {
-                // Dividing by m_headFactor scales the chord height √(rad² − d²); with the default
-                // 1.8, rad 50 and d 30 give 40 / 1.8 ≈ 22.2.
-                m_fNozDistanceFromTangent = (float)Math.Sqrt(rad * rad - fDistance * fDistance) / (float)m_headFactor;
+                // Without a crown radius there is no profile to follow, so the head factor is kept.
+                if (m_bTrueProfile && m_fCrownRadius > 0f)
+                {
+                    m_fNozDistanceFromTangent = GetProfileHeight(fDistance);
+                }
+                else
+                {
+                    // Dividing by m_headFactor scales the chord height √(rad² − d²); with the default
+                    // 1.8, rad 50 and d 30 give 40 / 1.8 ≈ 22.2.
+                    m_fNozDistanceFromTangent = (float)Math.Sqrt(rad * rad - fDistance * fDistance) / (float)m_headFactor;
+                }
             }
             return m_fNozDistanceFromTangent;
 
@@ -150,6 +162,22 @@
             return headFactor;
         }
 
+        // Gives the distance from the head axis at which the crown arc meets the knuckle arc.
+        // Returns false when the stored radii leave no such point, as on a hemisphere.
+        public bool GetCrownKnuckleJunction(out float fJunction)
+        {
+            float sphereRadius = m_fCrownRadius - m_fKnuckleRadius;
+            float knuckleOffset = 0.5f * GetInsideDiameter(0.0f) - m_fKnuckleRadius;
+
+            fJunction = 0f;
+            if (knuckleOffset < 0f || sphereRadius <= knuckleOffset)
+                return false;
+
+            // The arcs meet on the line through the crown centre and the knuckle centre.
+            fJunction = knuckleOffset * m_fCrownRadius / sphereRadius;
+            return true;
+        }
+
         public override float GetHeadDepth()
         {
             float sph_rad = m_fCrownRadius - m_fKnuckleRadius;
@@ -170,5 +198,33 @@
 
             return head_depth;
         }
+
+        // Height of the inside surface above the tangent line at fDistance from the head axis.
+        // Crown 100, knuckle 10 and diameter 100 give depth 19.4 on the axis, 14.8 at 30 and,
+        // beyond the junction at 44.4, 6 at 48. A distance beyond the rim gives NaN.
+        public float GetProfileHeight(float fDistance)
+        {
+            float rad = GetInsideDiameter(0.0f) / 2f;
+            float dist = Math.Abs(fDistance);
+            float depth = GetHeadDepth();
+            float junction;
+
+            if (!GetCrownKnuckleJunction(out junction))
+            {
+                // No separate arcs: use a half ellipse that rises to the head depth.
+                float ratio = dist / rad;
+                return depth * (float)Math.Sqrt(1f - ratio * ratio);
+            }
+
+            if (dist <= junction)
+            {
+                // On the crown: head depth less the sagitta of the crown arc.
+                return depth - (m_fCrownRadius - (float)Math.Sqrt(m_fCrownRadius * m_fCrownRadius - dist * dist));
+            }
+
+            // On the knuckle: measured in from the rim, so the height is exactly 0 at the rim.
+            float inward = rad - dist;
+            return (float)Math.Sqrt(inward * (2f * m_fKnuckleRadius - inward));
+        }
     }
 }
